The pulse fit drives the whole diffusivity result: its switch-off time and two-stage shape configure the detector model. Yet nothing from it reaches the output. When a diffusivity looks wrong, there is no way to check whether the pulse was fitted badly. Calling the program with an extra argument is also rejected today, with only the manual printed. Users want an optional eighth argument naming a second CSV file. It should hold the fitted pulse parameters and the measured pulse next to the fitted curve. Runs with seven arguments must behave and write exactly as before.

Main insists on exactly seven arguments and reads only args[4] to args[6]. The pulse file is read and levelled with a horizontal baseline correction. The switch-off index comes from the finder, and ExpPulseFitClass.FitPulse fits the rising stage up to that index and the decay stage after it. Its M, A, B and C, together with rDelay, then become p_pulse for the Cowan model. After that the pulse is seen again only by FindHalfTimeMaxData2. The single output file holds the diffusivity and the fitted detector response. ExpPulseFitClass.CurveFit builds the piecewise pulse curve, but Main never calls it. That is the gap: the fitted shape has the largest influence on the detector model and is the one thing a user cannot inspect.

I want a second, optional output and no change to the existing one. The results file carries a fixed layout of "##General_information", "##Results" and "##Response_fit", and an outside framework probably parses it. Putting pulse columns or extra sections into it could break that reader. A separate file named by args[7] leaves the seven-argument run byte for byte as it is. So the argument check becomes "seven or eight", the manual gains an "Argument 8 (optional)" line and a second example, and the comment that claims exactly seven arguments are needed is corrected.

For the writer I add a small static method on Program, WritePulseFit. Main is already long, and the method keeps the pulse output self-contained. It creates its own en-US CultureInfo, as the results block does, so decimals are written with a point on any machine. It also collapses doubled backslashes in the path the same way args[6] is handled, so both output arguments behave alike.

The file starts with a parameters section giving M, A, B, C and the switch-off time rDelay. These are the raw fit values before Main rescales them; the model gets rDelay / 1000 and GetC * rDelay. I keep the raw values because they match the pulse-file time units, and the curve section uses the same units. A data section follows, one row per pulse sample: time, the pulse value and CurveFit at that time. The time is reader.t_Pulse unchanged, since ReadPulse uses a factor of 1 and Main treats those times as ms ("e.g. 28 [ms]"). The value is reader.y_Pulse, which the horizontal baseline correction has probably already levelled in place. That is the series the fit actually saw, so showing it against the fit is the honest comparison.

Timing matters. The pulse file is written only after the main results file is closed. If args[7] points at a bad directory, CreateText throws, but the diffusivity file already exists by then. Writing it earlier, right after FitPulse, would let an optional extra block the required result. I also keep the header comment at the top of the source in step, because it says the program writes one CSV file.

Edge cases: CurveFit returns 0 for t < 0, so samples before the trigger show a fit of 0 next to whatever is left after baseline correction. That is the real model behaviour, not a writing artefact. At exactly t = TS the decay branch is used, because the rising branch needs t < TS. t_Pulse and y_Pulse come from the same ReadData call, so they have the same length and one loop index serves both. If the pulse file has no "##Laser_pulse_data" header, the arrays stay null and the run already fails earlier in Main, so the new code adds no new failure there.

Take a pulse sample at t = -1 and one at t = 10, with the switch-off found at 28. Today, with eight arguments, the program prints the manual, waits for a key and writes nothing. With the new lines it writes the usual results file and then a pulse file with rows "-1,<pulse>,0" and "10,<pulse>,<C1 output at 10>". The switch-off line reads "#Switch_off_time/ms,28". With seven arguments, both before and after, exactly one file is written with unchanged content.

A test should pin three things. A seven-argument run produces an identical results file and no second file. An eight-argument run produces a pulse file with one row per pulse sample and a fit column of 0 for negative times. Any other count, such as six or nine, still prints the manual and returns.

@@ -2,6 +2,8 @@
  * Reads a laser-pulse file and a detector file and fits the pulse with a two-stage exponential
  * shape. It then fits an eigenmode-series conduction model with a loss term to the
  * baseline-corrected detector signal, and writes the diffusivity and fitted curve to a CSV file.
+ * An optional eighth argument also writes the fitted pulse parameters and the pulse samples beside
+ * the fitted pulse shape to a second CSV file.
  * clsReadFile parses header fields and two-column data. ExpPulseFitClass produces the pulse-shape
  * parameters that configure CowanClassExp, whose mode sums give a normalised response.
  * CowanClassExpProcess adds the gain, time scaling by thickness squared and finite-difference
@@ -550,17 +552,45 @@
 
     class Program
     {
+        /// <summary>
+        /// Writes the fitted pulse parameters and the baseline-corrected pulse samples beside the
+        /// piecewise pulse fit, so the shape that feeds the detector model can be checked. Times
+        /// stay in pulse-file units, as ReadPulse leaves them.
+        /// </summary>
+        static void WritePulseFit(string filename, float[] t, float[] y, ExpPulseFitClass fit, double rDelay)
+        {
+            System.Globalization.CultureInfo cinfo = new System.Globalization.CultureInfo("en-US");
+            System.IO.StreamWriter sw = System.IO.File.CreateText(filename.Replace("\\\\", "\\"));
+
+            sw.WriteLine("##Pulse_fit_parameters");
+            sw.WriteLine("#M," + fit.GetM.ToString(cinfo));
+            sw.WriteLine("#A," + fit.GetA.ToString(cinfo));
+            sw.WriteLine("#B," + fit.GetB.ToString(cinfo));
+            sw.WriteLine("#C," + fit.GetC.ToString(cinfo));
+            sw.WriteLine("#Switch_off_time/ms," + rDelay.ToString(cinfo));
+
+            sw.WriteLine("");
+            sw.WriteLine("##Pulse_fit");
+            sw.WriteLine("#Time/ms,#Pulse/V,#Fit/V");
+            for (int i = 0; i < t.Length; i++)
+            {
+                sw.WriteLine(t[i].ToString(cinfo) + "," + y[i].ToString(cinfo) + "," + fit.CurveFit(t[i]).ToString(cinfo));
+            }
+
+            sw.Close();
+        }
+
         static void Main(string[] args)
         {
             clsReadFile reader = new clsReadFile();
 
             // Check if all arguments exist
-            if (!(args.Length == 7))
-            {
-                // Only exactly seven arguments let the run proceed, and only args[4] to args[6]
-                // are read below.
+            if (!(args.Length == 7 || args.Length == 8))
+            {
+                // Seven or eight arguments let the run proceed, and only args[4] to args[7]
+                // are read below; args[7] is optional.
                 Console.WriteLine("Manual:");
-                Console.WriteLine("7 arguments needed. All are fake, except 5,6 and 7. Rest only exist to work with existing framework.");
+                Console.WriteLine("7 or 8 arguments needed. All are fake, except 5,6,7 and 8. Rest only exist to work with existing framework.");
                 Console.WriteLine("Argument 1: (0 for Kim, 1 for Lee.) It's always Kim!");
                 Console.WriteLine("Argument 2: model. It's always Cowan!");
                 Console.WriteLine("Argument 3: Pulse correction. It's always Exponential Fit!");
@@ -568,7 +598,9 @@
                 Console.WriteLine("Argument 5: Directory of pulse csv. Relative");
                 Console.WriteLine("Argument 6: Directory of detector csv. Relative");
                 Console.WriteLine("Argument 7: Output file. Relative");
+                Console.WriteLine("Argument 8 (optional): Output file for the pulse fit. Relative");
                 Console.WriteLine("example: SyneRen.exe 0 0 1 1 \"input\\PulseData.csv\" \"input\\DetectorData.csv\" output\\file.csv");
+                Console.WriteLine("example with pulse fit: SyneRen.exe 0 0 1 1 \"input\\PulseData.csv\" \"input\\DetectorData.csv\" output\\file.csv output\\pulse.csv");
                 Console.ReadKey();
                 return;
             }
@@ -724,6 +756,11 @@
             }
 
             sw.Close();
+
+            // The optional eighth argument names a file for the pulse fit. It is written after the
+            // results, so a bad path there cannot stop the diffusivity output.
+            if (args.Length == 8)
+                WritePulseFit(args[7], reader.t_Pulse, reader.y_Pulse, fitPulse, rDelay);
         }
     }
 }
